The service tests count the service's events with plain integer locals that the handlers bump with `++`. The test dispatcher runs each handler on whatever thread raises the event, so those counts can be updated from worker threads while the test thread reads them. The exact checks that `Disconnected` and `ConnectionFailed` fired once also run straight after the awaited call returns, so an event raised a moment later fails the test. Counting should be thread-safe. Each exact-once check should wait for the event to arrive and should still fail if the event fires twice.

Both tests subscribe to the service's events with lambdas such as `() => connected++` and `() => failed++` on plain `int` locals. The kernel binds `IGuiDispatcher` to `InlineDispatcher`, whose `BeginInvoke` and `Invoke` just run the action where they are called. Nothing moves a handler back to the test thread. The service's events are probably raised from its connection or receive threads, so the increments run there while the test thread reads the same locals in its `WaitFor` lambdas and asserts.

That causes two separate problems. The first is the increment itself. `++` is a read, an add and a write. If two events of the same kind race, one of them can be lost. Nothing forces the test thread to see a write made on another thread either, because the closure field is not volatile and is read without a barrier. The second problem is timing. `Assert.Equal(1, disconnected)` runs right after `await service.Disconnect()` and `Assert.False(service.IsConnected)`. `Assert.Equal(1, failed)` runs right after `await service.Connect(...)`. Both assume the service raises its event before the returned task completes. If it raises `Disconnected` from a worker thread just after the task finishes, the assert sees 0 and fails even though the service behaves correctly.

For example, say the service completes `Disconnect` and raises `Disconnected` a few milliseconds later on its receive thread. Today `disconnected` is still 0 when the assert runs, and the test fails with expected 1, actual 0. After the fix, the test waits up to the same 5 s limit that `WaitFor` uses until the count reaches at least 1. It then waits a short settle period and asserts exactly 1. If the service wrongly raised `Disconnected` twice, the count would be 2 after the settle, and the assert would still fail. The exact-once intent is kept.

I don't want to replace the exact asserts with `WaitFor(() => disconnected == 1)`. That passes the moment the count first reads 1 and never notices a second event arriving afterwards, which would loosen the check. So I need a helper that waits for the count to reach the expected value, gives late duplicates a chance to appear, and then asserts equality. I'll write it as `WaitForCount(counter, expected)`. It calls the existing `WaitFor` with `counter.Value >= expected`, sleeps 200 ms, and then calls `Assert.Equal(expected, counter.Value)`. `WaitFor` already uses `Thread.Sleep` polling, so a fixed settle sleep fits the file's style.

For the counts, I could call `Interlocked.Increment(ref connected)` and `Volatile.Read(ref loaded)` directly on the captured locals. C# allows that even in an async method, as long as no await sits inside the expression. It would still scatter `ref` expressions over every subscription and every lambda, though, and it would be easy to forget one read. A small private `EventCounter` class is cleaner. It holds a private `int`, writes it with `Interlocked.Increment`, and reads it with `Volatile.Read` through a `Value` property. Its `Increment` method has a void, parameterless shape, so it can be passed straight as a method group: `service.Connected += connected.Increment`. That works as long as the events use a parameterless void delegate, which the present lambdas imply. I'll put a comment above the class saying why it exists, namely that the inline dispatcher runs handlers on the raising thread.

Now the call sites. In the first test, the single `int connected = 0, loaded = 0, disconnected = 0;` declaration becomes three counters, and the three subscriptions become method groups. The `WaitFor` on `loaded > 0 && status.ConnectionStatus.Value == 1` reads `loaded.Value` instead, and the follow-up `Assert.True(connected > 0 && status.HasValidData.Value)` reads `connected.Value`. Both keep their meaning. I'm deliberately not turning the `connected > 0` check into an exact count. The test never claimed `Connected` fires exactly once, and tightening that is a different question. The final `Assert.Equal(1, disconnected)` becomes `WaitForCount(disconnected, 1)`, and `Assert.False(service.IsConnected)` stays where it is.

In the second test, `int failed = 0;` and its lambda become a counter and a method group. `Assert.Equal(1, failed)` becomes `WaitForCount(failed, 1)`, placed before the `Assert.False(service.IsConnected)` that follows it now. The closing `await service.Disconnect()` is unchanged.

Some edge cases. If the event never arrives, the `WaitFor` inside `WaitForCount` fails on its final `Assert.True(condition())`, just as the other waits do today. So a missing event still fails, after 5 s instead of instantly. If the event arrives exactly once, each exact check now costs about 200 ms of extra sleep. That seems acceptable for a test that already polls a live drive. The settle window can't prove no duplicate ever comes, but it catches the back-to-back double raise that a bug in the service would most likely produce. That is strictly more than the current assert catches when it races ahead of the event.

Nothing outside these two tests depends on the changed locals. The internal `CreateService` and `WaitFor` helpers keep their signatures. The new counter class and `WaitForCount` are private to this test class, so no other code is affected.

@@ -15,6 +15,17 @@
     {
         public void BeginInvoke(Action action) => action();
         public void Invoke(Action action) => action();
+    }
+
+    // The inline dispatcher runs handlers on whatever thread raises the event, so counts are
+    // bumped from the service's worker threads while the test thread reads them.
+    private sealed class EventCounter
+    {
+        private int count;
+
+        public int Value => Volatile.Read(ref count);
+
+        public void Increment() => Interlocked.Increment(ref count);
     }
 
     internal static IServiceInterface CreateService()
@@ -39,6 +50,16 @@
         Assert.True(condition());
     }
 
+    private static void WaitForCount(EventCounter counter, int expected)
+    {
+        WaitFor(() => counter.Value >= expected);
+
+        // A short settle period lets a late duplicate event show up before the exact count is
+        // checked, so an event raised twice still fails the test.
+        Thread.Sleep(200);
+        Assert.Equal(expected, counter.Value);
+    }
+
     [Fact]
     public async Task ConnectFillsModelsWritesEditsFollowsDriveAndDisconnects()
     {
@@ -47,10 +68,12 @@
         drive.Start();
         drive[DIGINSTART, 0] = 3;
         var service = CreateService();
-        int connected = 0, loaded = 0, disconnected = 0;
-        service.Connected += () => connected++;
-        service.DataLoaded += () => loaded++;
-        service.Disconnected += () => disconnected++;
+        var connected = new EventCounter();
+        var loaded = new EventCounter();
+        var disconnected = new EventCounter();
+        service.Connected += connected.Increment;
+        service.DataLoaded += loaded.Increment;
+        service.Disconnected += disconnected.Increment;
         var status = service.GetStatusModel();
         var inputs = service.GetDigitalInput();
         // Models exist before connecting and come back as the same instances, so the digital
@@ -61,8 +84,8 @@
         await service.Connect($"udp://127.0.0.1:{drive.Port}", true);
 
         Assert.True(service.IsConnected);
-        WaitFor(() => loaded > 0 && status.ConnectionStatus.Value == 1);
-        Assert.True(connected > 0 && status.HasValidData.Value);
+        WaitFor(() => loaded.Value > 0 && status.ConnectionStatus.Value == 1);
+        Assert.True(connected.Value > 0 && status.HasValidData.Value);
         Assert.NotNull(status.ProductData.Controller);
         WaitFor(() => inputs.Start.Value == 3);
 
@@ -74,7 +97,7 @@
 
         await service.Disconnect();
         Assert.False(service.IsConnected);
-        Assert.Equal(1, disconnected);
+        WaitForCount(disconnected, 1);
     }
 
     [Fact]
@@ -84,12 +107,12 @@
         var port = ((IPEndPoint)socket.Client.LocalEndPoint).Port;
         socket.Close();
         var service = CreateService();
-        int failed = 0;
-        service.ConnectionFailed += () => failed++;
+        var failed = new EventCounter();
+        service.ConnectionFailed += failed.Increment;
 
         await service.Connect($"udp://127.0.0.1:{port}", true);
 
-        Assert.Equal(1, failed);
+        WaitForCount(failed, 1);
         Assert.False(service.IsConnected);
         await service.Disconnect();
     }
